When a SQL command cannot be put together, the error hardly helps. A failed construction says only "Failed to create SQL command", without the statement or the argument at fault. An enum that cannot be stored fails with a bare cast error, and an unknown sort column yields an exception whose whole message is "orderByColumn". Each of these should say what was rejected and why, without revealing argument values. Exception types must stay as they are. A failed construction should also release everything it opened, and log a cleanup failure rather than swallow it.

Three failures can happen while a statement is being assembled, and each loses the one fact I need to diagnose it. The constructor catches everything and throws an ApplicationException with a fixed text. The enum branch of AddParameter relies on the runtime to reject a bad cast. AppendOrdering passes nameof(orderByColumn) as the only argument of ArgumentException, and that overload takes a message, not a parameter name. So the message is literally "orderByColumn" and ParamName is null.

The constructor matters most, because RepositoryBase creates its commands through it with whatever statement and arguments it receives. The inner exception does tell me what kind of failure occurred, but a statement with several placeholders leaves me guessing which argument caused it. I count arguments as the loop binds them, starting at zero, so the catch block can distinguish a failure before binding from one at a specific position. The message keeps its present opening words and adds the position, the total, the argument's type and the statement text. I leave the argument's value out on purpose: values can be private or very long, and the type is normally enough to find the faulty call.

The same catch block has a second weakness. It closes the connection but never releases the command, and since construction failed, no caller holds an object to dispose. Any failure of Close is also dropped in an empty catch. I could add a second nested try for the command, but the class already has Dispose for this job, so I call that instead. What I rely on is that it releases both objects and logs its own failures without throwing, so that the original exception still ends up inside the ApplicationException.

For enums, the existing comment already admits that only an underlying type of int works. Converting other underlying types would be the tempting alternative, but it would widen what gets stored, and nothing here calls for that. I check the underlying type before the cast and throw the same InvalidCastException, now naming the enum and its underlying type. This helps beyond the constructor too, since EventRepository calls AddParameter directly for its event priority and such a call gets no wrapper around it.

Take a statement "SELECT name FROM item WHERE id = ? AND kind = ?" with the arguments 7 and a value of a byte-based enum Sample.Kind. Today the outer message is just "Failed to create SQL command", around a generic cast error. With the new lines it reads "Failed to create SQL command: argument 2 of 2 (Sample.Kind) could not be bound. Statement: SELECT name FROM item WHERE id = ? AND kind = ?", and the inner message says that Sample.Kind has the underlying type Byte while only Int32 is supported. An int-based enum passes the check and binds the same integer as before.

For ordering, suppose the table is "event", the dictionary holds the keys id and time, and the requested column is "tiem". Today the message is "orderByColumn". Afterwards it says that event cannot be ordered by the unknown column 'tiem' and lists id, time as the known columns, with ParamName set to orderByColumn. The ContainsKey condition is untouched, so exactly the same columns are accepted, and the statement text is still only extended after the check.

Some edges need care. If args itself is null, the foreach throws before the counter moves, so the message must not index into the array; the position check covers that. A null element has no type, so it is described as null. Any code that compares the complete old message texts would notice the difference, which is unlikely but worth a search, as is whether the ApplicationException text is ever displayed to end users.

A test should pin down the outer message for a byte-based enum in second position, including the statement and the absence of the value, and the InvalidCastException inside it. Another should call AddParameter directly with such an enum. A third should check the message and ParamName for an unknown column, and confirm that a known column still produces the same ORDER BY text.

@@ -35,28 +35,36 @@
             _dbErrorReporter = dbErrorReporter;
             CreateConnection(settings);
 
+            // 1-based position of the argument being bound; 0 until binding starts.
+            int position = 0;
+
             try
             {
                 _command = _connection.CreateCommand();
                 _command.CommandText = statement;
                 // Arguments bind in order to the statement's positional ? placeholders, so their
                 // count and order must match the statement text.
-                foreach (object arg in args) AddParameter(arg);
-            }
-            catch (Exception ex)
-            {
-                // Closes the connection that was already opened so it is not left open when
-                // construction fails. A failure to close is ignored, so the caller sees the
-                // original exception inside the ApplicationException.
-                try
-                {
-                    _connection.Close();
-                }
-                catch
-                {
-                    // ignored
-                }
-                throw new ApplicationException("Failed to create SQL command", ex);
+                foreach (object arg in args)
+                {
+                    position++;
+                    AddParameter(arg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Releases the command and the connection, which no caller can do when construction
+                // fails. Dispose logs its own failures instead of throwing them, so the caller sees
+                // the original exception inside the ApplicationException.
+                Dispose();
+
+                // Only the type of the argument is reported, because its value may be private.
+                string message = "Failed to create SQL command";
+                if (position > 0)
+                {
+                    string argType = args[position - 1]?.GetType().FullName ?? "null";
+                    message += $": argument {position} of {args.Length} ({argType}) could not be bound";
+                }
+                throw new ApplicationException($"{message}. Statement: {statement}", ex);
             }
         }
 
@@ -110,9 +118,15 @@
             {
                 Type valueType = value.GetType();
                 // Unboxing to int requires an enum whose underlying type is int; other underlying
-                // types throw InvalidCastException.
+                // types throw an InvalidCastException that names the enum.
                 if (valueType.IsEnum)
                 {
+                    Type underlyingType = Enum.GetUnderlyingType(valueType);
+                    if (underlyingType != typeof(int))
+                    {
+                        throw new InvalidCastException(
+                            $"Cannot bind enum {valueType.FullName}: its underlying type is {underlyingType.Name}, but only Int32 is supported.");
+                    }
                     parameter.Value = (int)value;
                     _command.Parameters.Add(parameter);
                     return;
@@ -200,8 +214,9 @@
 
         /// <summary>
         /// Does nothing unless both options have a value. The column name is concatenated into the
-        /// SQL text, so it is accepted only if it is a key of columns; otherwise ArgumentException
-        /// is thrown. Ascending order adds no keyword.
+        /// SQL text, so it is accepted only if it is a key of columns; otherwise an
+        /// ArgumentException naming the rejected column and the known ones is thrown. Ascending
+        /// order adds no keyword.
         /// </summary>
         public void AppendOrdering(Option<OrderDirection> orderDirection, Option<string> orderByColumn, string table, Dictionary<string, object> columns)
         {
@@ -210,7 +225,10 @@
                 // Check input
                 if (!columns.ContainsKey(orderByColumn.Value))
                 {
-                    throw new ArgumentException(nameof(orderByColumn));
+                    string knownColumns = string.Join(", ", columns.Keys);
+                    throw new ArgumentException(
+                        $"Cannot order {table} by unknown column '{orderByColumn.Value}'. Known columns: {knownColumns}.",
+                        nameof(orderByColumn));
                 }
                 Text += " ORDER BY " + table + "." + orderByColumn.Value;
 
